A passive upgrade draft can swap its first-column choices for other lists when a required status effect is held, but the remaining choices are fixed: designers have no way to make them depend on a status effect. The draft also never says which lists apply when several replacements qualify, so that rule is left to whoever reads the data. Let the general choices be replaced under the same kind of condition, and let a draft answer which choices and which first-column choices apply for the effects currently active. Drafts already configured must behave as they do now.

The draft data holds two sets of lists, `choices` and `choicesFirstColumn`. Only the second has a companion, `choicesFirstColumnReplacements`, whose entries each tie some replacement lists to a required status effect. `Choices` simply returns its serialized list, and nothing beside it can express a condition. A designer who wants a status effect to change the general choices can't say so in this data, even though the entry type needed for it is already here.

There is a second, smaller gap that the first one would make worse. The data exposes the default first-column lists and the replacement entries side by side, but nothing says how to combine them. `TryGetReplacement` hands back the lists together with the effect they require, and its summary covers only an empty ID, a failed lookup and what value holds on success. Whether the effect is active is left to the caller, and so is the choice between two entries that both qualify. If I only add another list of entries, that unwritten rule has to be applied in twice as many places.

So I want two things: a `choicesReplacements` list of the existing `ReplacementPassiveUpgradeDraftListData` type, and a pair of methods, `GetActiveChoices` and `GetActiveChoicesFirstColumn`, that return the lists to draft from. Both go through one private helper, so the two sets can't drift apart in how they pick a winner. Reusing the entry type also keeps the designer's view familiar, since an entry looks the same whichever list it sits in.

The rule I settle on is that the first entry in list order wins, provided its effect resolves and is active; otherwise the default lists are returned. Merging every qualifying entry is the obvious alternative, but these entries are described as replacements, and merging would yield more lists than any single entry asks for, which a column-based layout probably doesn't expect. Order in the list is something a designer can see and change, so it is a reasonable way to express priority without a separate field.

The data object has no knowledge of a player or a run, and I want to keep it that way. The caller therefore passes a `Func<StatusEffectData, bool>` that answers whether an effect is active, next to the `AssetLibrary` that `TryGetReplacement` already needs. A set of held effects would also work as a parameter, but it would force the caller to build one and would tie the data to one way of tracking effects. `Func` comes from `System`, which serialized types here already depend on, so nothing new has to be imported.

Take a draft whose `choices` holds lists A and B, and suppose a status effect X should turn them into C and D. At present `Choices` gives A and B whatever the player holds, and there is nowhere to write C and D. With one entry in `choicesReplacements` that requires X and carries C and D, `GetActiveChoices` gives C and D while the check returns true for X, and A and B while it returns false. `Choices` itself goes on returning A and B in both cases.

For the first column, take a default list F, an entry requiring X with list G, and after it an entry requiring Y with list H. Today a caller receives F and both entries and has to decide for itself. `GetActiveChoicesFirstColumn` gives G when X and Y are both active, H when only Y is, and F when neither is. If the ID for X doesn't resolve, that entry is passed over and an active Y still gives H, because one stale reference should not disable the entries behind it.

An entry whose effect is active but whose replacement list is empty is returned as it stands, so the caller gets an empty result instead of the defaults. I considered treating that as a mistake and moving on to the next entry, but the summary of `TryGetReplacement` says success yields the serialized list itself, and silently overriding what was configured would be harder to track down. The check is only called with an effect that has been resolved, so callers need no null handling inside it.

Compatibility is mostly a matter of adding without touching. The existing properties keep their names, types and results, and `TryGetReplacement` keeps its signature; only its summary gains a sentence saying that activity isn't checked there. Assets saved before the new field exists carry no value for it, so it stays at its initialiser, an empty list, and `GetActiveChoices` then returns the same lists as `Choices`. Interactable data exposes a draft to the rest of the game through a property, and that access needs no change.

Some follow-up lies outside this class. The comments say the data derives from a workbook, so the import step probably needs a way to fill the new list, and that still has to be checked. Code that reads `Choices` directly also won't see replacements until it asks for the active choices instead. Before first-column code moves to the new method, it is worth confirming that it also lets the first matching entry win. The opening comment describes replacements as a first-column matter and mentions only the Try methods as taking a library, so it has to be brought up to date as well.

Tests should pin the selection rule for both sets: no entries gives the default lists; one active entry gives its lists; one inactive entry gives the defaults; two active entries give the first; an unresolved first entry followed by an active one gives the second; and an active entry with no lists gives an empty result. One more case is worth having, with an entry only in the general replacements and its effect active, asserting that the first column is unaffected, and the same the other way round, since swapping the two fields by accident is the likeliest slip.

@@ -1,10 +1,12 @@
 /*
- * Configures a passive upgrade draft: the choice lists, first-column choices with replacement
- * lists gated on status effects, rerolls with a base cost, cost increments per reroll and an
- * optional magic-find increase, and a pass-and-heal option. Status effects are stored as ID
+ * Configures a passive upgrade draft: the choice lists and the first-column choices, each with
+ * replacement lists gated on status effects, rerolls with a base cost, cost increments per reroll
+ * and an optional magic-find increase, and a pass-and-heal option. Status effects are stored as ID
  * strings and resolved only on request, through an AssetLibrary that the caller passes to the Try
- * methods. Both Try methods set defaults first. They fill their outputs and return true only when
- * the ID is non-empty and resolves to a StatusEffectData.
+ * and GetActive methods. Both Try methods set defaults first. They fill their outputs and return
+ * true only when the ID is non-empty and resolves to a StatusEffectData. The GetActive methods
+ * also take a check that tells whether a status effect is active. They return the first
+ * replacement whose effect passes it, or the default lists when there is none.
  */
 using LansaLix.SharedDataLoader;
 using System;
@@ -15,7 +17,8 @@
 namespace LansaLix.Ares.SharedSOs
 {
     /// <summary>
-    /// Ties a set of replacement draft lists to the status effect they require.
+    /// Ties a set of replacement draft lists to the status effect they require. An entry stands in
+    /// for the choices or for the first-column choices, depending on which list holds it.
     /// </summary>
     [Serializable]
     public sealed class ReplacementPassiveUpgradeDraftListData
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// An empty ID or a failed lookup leaves value as an empty array and the effect as null. On
-        /// success, value is the serialized replacements list itself.
+        /// success, value is the serialized replacements list itself. Whether the effect is active
+        /// is not checked here.
         /// </summary>
         public bool TryGetReplacement(out IReadOnlyList<PassiveUpgradeDraftListData> value, out StatusEffectData requiredStatusEffect, AssetLibrary assetLibrary)
         {
@@ -55,6 +59,8 @@
         [SerializeField] bool allowDuplicateDrafting;
 
         [SerializeField] List<PassiveUpgradeDraftListData> choices = new List<PassiveUpgradeDraftListData>();
+        // Optional. Earlier entries take priority over later ones.
+        [SerializeField] List<ReplacementPassiveUpgradeDraftListData> choicesReplacements = new List<ReplacementPassiveUpgradeDraftListData>();
         [SerializeField] List<PassiveUpgradeDraftListData> choicesFirstColumn = new List<PassiveUpgradeDraftListData>();
         [SerializeField] List<ReplacementPassiveUpgradeDraftListData> choicesFirstColumnReplacements = new List<ReplacementPassiveUpgradeDraftListData>();
 
@@ -72,7 +78,26 @@
         public bool AllowDuplicateDrafting => allowDuplicateDrafting;
         public IReadOnlyList<PassiveUpgradeDraftListData> Choices => choices;
         public IReadOnlyList<PassiveUpgradeDraftListData> ChoicesFirstColumn => choicesFirstColumn;
+        public IReadOnlyList<ReplacementPassiveUpgradeDraftListData> ChoicesReplacements => choicesReplacements;
         public IReadOnlyList<ReplacementPassiveUpgradeDraftListData> ChoicesFirstColumnReplacements => choicesFirstColumnReplacements;
+
+        /// <summary>
+        /// The lists of the first entry in ChoicesReplacements whose status effect resolves and
+        /// passes isStatusEffectActive, or Choices when no entry qualifies.
+        /// </summary>
+        public IReadOnlyList<PassiveUpgradeDraftListData> GetActiveChoices(Func<StatusEffectData, bool> isStatusEffectActive, AssetLibrary assetLibrary)
+        {
+            return SelectActiveLists(choices, choicesReplacements, isStatusEffectActive, assetLibrary);
+        }
+
+        /// <summary>
+        /// The lists of the first entry in ChoicesFirstColumnReplacements whose status effect
+        /// resolves and passes isStatusEffectActive, or ChoicesFirstColumn when no entry qualifies.
+        /// </summary>
+        public IReadOnlyList<PassiveUpgradeDraftListData> GetActiveChoicesFirstColumn(Func<StatusEffectData, bool> isStatusEffectActive, AssetLibrary assetLibrary)
+        {
+            return SelectActiveLists(choicesFirstColumn, choicesFirstColumnReplacements, isStatusEffectActive, assetLibrary);
+        }
         
         public bool AllowReroll => allowReroll;
         /// <summary>
@@ -102,5 +127,26 @@
 
         public bool AllowPassAndHeal => allowPassAndHeal;
         public int HealOnPassAmount => healOnPassAmount;
+
+        // An entry whose status effect does not resolve is skipped, so later entries still count.
+        // An active entry without any lists is returned as it is, not replaced by the defaults.
+        static IReadOnlyList<PassiveUpgradeDraftListData> SelectActiveLists(
+            IReadOnlyList<PassiveUpgradeDraftListData> defaults,
+            IReadOnlyList<ReplacementPassiveUpgradeDraftListData> candidates,
+            Func<StatusEffectData, bool> isStatusEffectActive,
+            AssetLibrary assetLibrary)
+        {
+            var result = defaults;
+            foreach (var candidate in candidates)
+            {
+                if (candidate.TryGetReplacement(out var value, out var requiredStatusEffect, assetLibrary)
+                    && isStatusEffectActive(requiredStatusEffect))
+                {
+                    result = value;
+                    break;
+                }
+            }
+            return result;
+        }
     }
 }
